In the custom panel the player's own slots, samples 37 to 48, can always be clicked, even when the player's folder holds fewer files than that. Choosing such an empty slot lights its lamp but loads no clip. An assign button then hands an empty clip to the pad and still marks the pad and the sample as assigned.

Slots with no file behind them should appear unavailable and not be selectable. The list should be brought up to date each time the custom panel opens. Pads should never be given an empty sample.

Each of the 48 sample rows has two buttons, SoundObjectA and SoundObjectB, and both go through ChooseSample. That call records ChoosenSample and sets WhichClip from HarbidenHangiClip. For samples above 36 it then lets egerSamplelar36danbuyukse replace WhichClip with a clip read from MyPath2. The comment there already admits the weak spot: when the folder has fewer files than the sample needs, WhichClip becomes null. Nothing stops the player from reaching that state. All twelve player rows are wired the same way whether or not a file stands behind them.

Following the rest of the path shows the cost. ChooseSample lights the lamp on the empty slot as if the choice were valid. If the player then presses an assign button, its listener calls AssignSoundSample(pad, WhichClip) with null. It enables that pad's mark in AssignButtonimages and paints SoundObjectImage[ChoosenSample] with the Green sprite. The UI therefore reports a successful assignment of a sample that has no sound.

Take a folder with two files as an example. Sample 38 gives 38 − 36 = 2, which is within 2, so it loads the second file. Sample 39 gives 3, which is more than 2, so WhichClip is null. Today clicking 39 lights its lamp, and assigning it to pad 5 passes null to AssignSoundSample, shows pad 5's mark and turns row 39 green. After the change, rows 37 and 38 stay clickable and rows 39 to 48 are greyed out, so 39 cannot be chosen. If WhichClip is somehow null, pressing pad 5 changes nothing.

The wanted behaviour has three parts. Rows without a file should look unavailable and refuse clicks. The availability should be refreshed whenever the panel is entered, because the player can add files between visits. Pads should never be assigned an empty clip.

For the first part I use Button.interactable on both SoundObjectA and SoundObjectB of samples 37 to 48. Unity then greys the buttons out with their disabled tint and ignores their clicks, so ChooseSample is never reached for those rows. Hiding the rows or removing their listeners would also work. Hiding would shift the visual layout, and removing listeners would need rewiring when files appear, while interactable can be flipped back at any time. Samples 1 to 36 come from the built-in packs and are never touched.

Counting the files uses the same rule as egerSamplelar36danbuyukse, sample − 36 <= file count, so the set of enabled rows matches exactly what that method can load. I keep the count in a new private method rather than reshaping egerSamplelar36danbuyukse. That method is also called from another part of the class, and its behaviour, including whatever it does when the folder is missing, should stay as it is. The new method reads the folder only when Directory.Exists(MyPath2) is true and treats a missing folder as empty. That matters because the method runs from installCustomSectionElements during startup. MyPath2 may not point at an existing folder yet, and a refresh must not throw where nothing threw before. Directory.Exists also returns false for a null or empty path, so no separate check is needed. I use a local count instead of assigning the MusicFolder field, so the refresh leaves that field alone.

The refresh runs in two places. It runs once at the end of the sample loop in installCustomSectionElements, after all buttons and lamps have been found, so the initial state is correct. It runs again in MenuCustomFunction right after EnteringCustomSection, so a folder that has gained or lost files since the last visit is reflected whenever the panel opens. Calling it twice is harmless because a second call only sets the same values again.

There is one awkward case. A player sample may have been chosen on an earlier visit while its file existed, and the file may be gone by the next refresh. The lamp would still be lit on a row that is now greyed out, and WhichClip would still hold the old clip. The refresh handles this by checking ChoosenSample against the new count. When the chosen player sample no longer has a file, it sets WhichClip to null, switches off the lamp at PreviousLamp when that is not 0, and resets PreviousLamp to 0. ChooseSample already treats 0 as meaning no sample has been chosen. I leave ChoosenSample untouched, because other code in the class probably reads it and a stale number is harmless once WhichClip is null.

The last part is the assign listener. It returns early when WhichClip is null, before AssignSoundSample, the pad mark and the green sprite. Unity's overloaded equality handles the null test for AudioClip. The guard covers two cases besides the dropped-file case above. One is a file that disappears while the panel is open, which egerSamplelar36danbuyukse still turns into null. The other is pressing a pad before any sample was chosen, if WhichClip starts out null. Every assignment that passes a real clip behaves exactly as it does today.

Comments need mending as well. The header should say that player slots without a file are greyed out and refreshed on entry. The comment in egerSamplelar36danbuyukse about WhichClip becoming null is still true, but it should add that the greyed-out rows leave only a change to the folder while the panel is open as the way to get there.

A test should pin down several things. With two files in MyPath2, rows 37 and 38 are interactable and rows 39 to 48 are not. With no folder at all, the refresh raises nothing and all twelve player rows are greyed out. After a file is removed and the panel is reopened, a lamp that was on the now-empty row is off. Pressing an assign button with no clip chosen leaves the pad's mark hidden and raises no exception. Samples 1 to 36 must stay interactable throughout.

@@ -3,7 +3,9 @@
  * 12 pads. Each sample's two buttons go through ChooseSample. ChooseSample records ChoosenSample,
  * loads its clip into WhichClip and moves the selection lamp. The clip is a built-in pack clip for
  * 1-36 and a file from MyPath2 for 37-48. An assign button then hands whatever is in WhichClip to
- * AssignSoundSample, so a pad gets the clip chosen last.
+ * AssignSoundSample, so a pad gets the clip chosen last. Samples 37-48 that have no file behind them
+ * in MyPath2 are greyed out and cannot be chosen; this is checked again each time the custom panel
+ * opens, and a pad is never handed an empty clip.
  */
 using System.IO;
 using UnityEngine;
@@ -27,10 +29,43 @@
         if (ChoosenSample > 36)
         {
             // Sample 37 takes the first file of the listing, 38 the second, and so on. When the
-            // folder has fewer files than that number needs, WhichClip becomes null.
+            // folder has fewer files than that number needs, WhichClip becomes null. Such samples are
+            // greyed out by RefreshCustomSampleSlots, so this only happens when the folder changes
+            // while the panel is open.
             MusicFolder = new DirectoryInfo(MyPath2);
             FileInfo[] files = MusicFolder.GetFiles();
             WhichClip = ChoosenSample - 36 <= files.Length ? new WWW("file:///" + files[ChoosenSample - 37].FullName).GetAudioClip(true, false) : null;
+        }
+    }
+
+    /// <summary>
+    /// Lets the buttons of samples 37-48 be clicked only when MyPath2 holds a file for them, by the
+    /// same count that egerSamplelar36danbuyukse uses. Samples 1-36 always stay clickable.
+    /// </summary>
+    private void RefreshCustomSampleSlots()
+    {
+        int fileCount = 0;
+        // A missing folder counts as an empty one, so every player slot is greyed out.
+        if (Directory.Exists(MyPath2))
+        {
+            fileCount = new DirectoryInfo(MyPath2).GetFiles().Length;
+        }
+        for (int sample = 37; sample <= 48; sample++)
+        {
+            bool hasFile = sample - 36 <= fileCount;
+            SoundObjectA[sample].interactable = hasFile;
+            SoundObjectB[sample].interactable = hasFile;
+        }
+        // A chosen player sample whose file has gone away is dropped, so its lamp goes out and no
+        // pad can be given its clip any more.
+        if (ChoosenSample > 36 && ChoosenSample - 36 > fileCount)
+        {
+            WhichClip = null;
+            if (PreviousLamp != 0)
+            {
+                SoundObjectBimage[PreviousLamp].enabled = false;
+                PreviousLamp = 0;
+            }
         }
     }
 
@@ -52,6 +87,8 @@
             SoundObjectA[sample].onClick.AddListener(() => { ChooseSample(sample); PlayCustomSample(); });
             SoundObjectB[sample].onClick.AddListener(() => { ChooseSample(sample); SetPanelOpen(GameObject.Find("AssignmentMenu"), true); });
         }
+        // Grey out the player's slots that have no file yet.
+        RefreshCustomSampleSlots();
         for (int i = 1; i <= 12; i++)
         {
             int pad = i;
@@ -62,6 +99,12 @@
             AssignButtonimages[pad].enabled = false;
             AssignButtons[pad].onClick.AddListener(() =>
             {
+                // A pad only takes a sample that really has a clip; otherwise nothing is assigned
+                // and neither the pad nor the sample is marked.
+                if (WhichClip == null)
+                {
+                    return;
+                }
                 AssignSoundSample(pad, WhichClip);
                 AssignButtonimages[pad].enabled = true;
                 // The sample chosen last turns green in the list.
@@ -98,6 +141,8 @@
     {
         SetPanelOpen(GameObject.Find("CustomPanel"), true);
         EnteringCustomSection();
+        // The player may have added or removed files since the panel was last open.
+        RefreshCustomSampleSlots();
         // Pack 4 is stored as the current sound pack while the custom panel is in use.
         PlayerPrefs.SetInt("SoundPack", 4);
     }
